When an attachment update cannot go ahead, the caller often gets no useful explanation. An attachmentId that is not a number, or is too large, escapes as a raw parse exception. An attachmentId of -1, or a posted request lacking the id or the file, is refused without a stated reason. A server reply containing no results passes without any error.

Each of these should be recorded as a readable error alongside the others, naming what is wrong. Non-numeric text need not be kept for redisplay. Opening the form without posting must stay free of complaints, and valid updates must work as before.

The handler has a convention for trouble found after construction: it goes into Errors, and CanExecute then answers false. The header comment says so outright. Several failures do not follow it. One leaves as an exception, others are refused with nothing recorded, and one is not noticed at all. I want each of them to end up as an entry in Errors, because that is where a caller expects to learn what to correct.

The clearest case is the id. ProcessQueryParameter stores the text and hands it straight to int.Parse. With attachmentId=abc that throws a FormatException, and with attachmentId=3000000000 it throws an OverflowException, since the number is beyond Int32. The comment beside the call admits that such a value leaves as an exception. A mistyped parameter is an ordinary client mistake, and the branch for an empty value just below already treats it as one by adding an error.

So I switch to int.TryParse, which accepts the same integers under the same default rules. The result goes into a local first. On failure TryParse writes 0 to its out argument, and 0 in inAttachmentId would pass the test against -1 in CanExecute. Errors would still block execution, but the field would claim an id nobody sent. With the local, "abc" leaves inAttachmentId at -1 and adds a message saying the parameter must be a 32-bit integer.

The message names the parameter but does not repeat the rejected text. I also keep inAttachmentIdStr for values that parse only, because its purpose is to name the attachment in a later message, and text that is no integer names none. The HTML formatter prefills its id field from that string, so after a bad value the field comes back empty instead of showing "abc". I accept that, since the error sits in the same response's Errors and states what is expected.

The value -1 needs its own treatment. It parses, but it equals the marker for "no id", so CanExecute returns false today without any entry being made for it. With attachmentId=-1 the new code still stores -1 and the text "-1", and additionally records that the parameter must not be -1. I considered rejecting every negative number, but -5 currently passes the check in CanExecute, and whether the service could ever use such an id is not for this handler to decide. Only the value that is already refused gains an explanation.

Next are the inputs that never arrive. CanExecute requires no errors, an id other than -1 and non-null attachment data. If the id parameter is absent altogether, ProcessQueryParameter presumably never sees that name, so its "not specified" message cannot fire. If the data is null, the refusal itself adds nothing either. Someone who submits an id and forgets the file gets a plain false, and unless the upload reader adds something of its own, no reason.

The tempting fix is to add errors in CanExecute whenever a piece is missing. That would be wrong for the HTML page. Its formatter asks CanExecute too, and probably shows the input form when the answer is no, so a person merely opening the page would be greeted by complaints. The request method separates the two situations: a GET without input is someone looking at the form, a POST without input is an incomplete submission. I therefore judge only a POST, and I compare the method name ignoring case.

Within a POST I report the id and the file independently, so a request that lacks both learns of both at once. The missing id reuses the Rest_ParamNotSpecified text that the empty value already gets. I skip the whole check when Errors already holds something. An empty attachmentId has had its message by then, and a second identical one would be noise. It is also possible that CreateAttachmentData records its own reason when it gives back null, and "no attachment data was uploaded" on top of that would mislead.

The check belongs directly after the upload is read, inside the block guarded by hasGottenAttachments. CanExecute can be called more than once, and placing the check in its body would rely on the Errors count alone to prevent repeats. Inside the guard it runs once, at the moment the data is known. CanExecute keeps its return expression unchanged, and I only extend its comment: a false answer with nothing in Errors now means the request was not posted.

The last gap is after the proxy call. If UpdateAttachments returns null or an empty array, execution carries on and nothing is recorded. The HTML formatter tests for a null result as well as for errors, so null is at least anticipated there, but it has no message to go with it, and an empty array gets past that test. The JSON formatter hands the results on after ExecuteRequest; how it treats Errors at that point still has to be checked.

For that I throw an InvalidOperationException inside the try, after the attachment data has been cleared as before. The catch clause right below handles failed updates, logging them and recording a message, and using it keeps a single failure path instead of a second copy of the same formatting and logging. An update that came back with at least one result takes exactly the route it takes now; whether that one item succeeded remains a matter for the result itself.

Tests should pin down the id values first: "abc" and "3000000000" each give one error and no exception, "-1" gives one error, and "12" gives none and sets inAttachmentId to 12. A GET with no parameters must leave Errors empty while CanExecute is false. A POST with id 12 and no file must give exactly one error even after CanExecute is called twice, provided the upload reader adds none itself. Finally, a proxy that returns null and one that returns an empty array should each leave an entry in Errors.

@@ -1,9 +1,11 @@
 /*
  * Handles a request to update one attachment on a feature in an editable layer. The constructor
  * rejects non-editable services and records an error when the layer has no attachments.
- * ProcessQueryParameter takes the attachment id from the request, CanExecute loads the uploaded
- * attachment data once, and ExecuteRequest sends it through the feature-server proxy and keeps the
- * per-item results. Problems found after construction are added to Errors rather than thrown.
+ * ProcessQueryParameter takes the attachment id from the request and records an error when it is
+ * not usable. CanExecute loads the uploaded attachment data once and records what a posted request
+ * left out. ExecuteRequest sends the data through the feature-server proxy and keeps the per-item
+ * results; a reply without any result counts as a failure. Problems found after construction are
+ * added to Errors rather than thrown.
  * CanExecute must run before ExecuteRequest, because it is what fills inAttachments.
  */
 using System;
@@ -16,12 +18,14 @@
     class UpdateAttachmentRequestHandler : FeatureRequestHandler
     {
         /// <summary>
-        /// -1 means no id was given, and CanExecute refuses to run while the value stays -1. An
-        /// explicit attachmentId=-1 parses to the same value and is refused too.
+        /// -1 means no usable id was given, and CanExecute refuses to run while the value stays -1.
+        /// An explicit attachmentId=-1 parses to the same value and is recorded in Errors, as is
+        /// text that is not a 32-bit integer.
         /// </summary>
         internal int inAttachmentId = -1;
         /// <summary>
-        /// Keeps the text exactly as sent, for use in the error message.
+        /// Keeps the text exactly as sent, for use in the error message. Only text that parses as
+        /// an integer is kept.
         /// </summary>
         internal string inAttachmentIdStr = null;
 
@@ -80,11 +84,24 @@
 			{
 				if (!String.IsNullOrEmpty(value))
                 {
-                    inAttachmentIdStr = value;
-                    // int.Parse throws on text like "abc" or on a number beyond Int32 range. Such
-                    // a value leaves this method as an exception rather than as an entry in
-                    // Errors.
-                    inAttachmentId = int.Parse(value);
+                    // TryParse writes 0 when it fails, so the result goes to a local first: a 0 in
+                    // inAttachmentId would count as an id.
+                    int parsedId;
+                    if (!int.TryParse(value, out parsedId))
+                    {
+                        Errors.Add(String.Format("The '{0}' parameter must be a 32-bit integer.", Constants.QS_ATTACHMENT_ID));
+                    }
+                    else
+                    {
+                        inAttachmentIdStr = value;
+                        inAttachmentId = parsedId;
+
+                        // -1 parses, but it is the marker for "no id" and is never executed.
+                        if (parsedId == -1)
+                        {
+                            Errors.Add(String.Format("The '{0}' parameter must not be -1.", Constants.QS_ATTACHMENT_ID));
+                        }
+                    }
                 }
                 else
                 {
@@ -104,6 +121,7 @@
                 // Passes inAttachmentId even while it is still -1, with the configured maximum
                 // upload size as the limit.
                 inAttachments = CreateAttachmentData(this.Context, this.featureID, inAttachmentId, RestConfig.MaxUploadSize);
+                RecordMissingInput();
             }
 
             // Reached only if CreateAttachmentData returned without throwing. A null result still
@@ -111,11 +129,36 @@
             hasGottenAttachments = true;
         }
 
+        /// <summary>
+        /// Records which input a posted request left out. Called once, right after the upload is
+        /// read, so that repeated CanExecute calls do not repeat the messages.
+        /// </summary>
+        private void RecordMissingInput()
+        {
+            // Opening the form without input is no mistake, so only a POST is judged. An error
+            // recorded earlier already explains the refusal.
+            bool isPost = String.Equals(this.Context.Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase);
+            if (!isPost || Errors.Count > 0)
+            {
+                return;
+            }
+
+            if (inAttachmentId == -1)
+            {
+                Errors.Add(String.Format(GetString("Rest_ParamNotSpecified"), Constants.QS_ATTACHMENT_ID));
+            }
+            if (inAttachments == null)
+            {
+                Errors.Add("No attachment data was uploaded with the request.");
+            }
+        }
+
         public override bool CanExecute()
         {
             GetAttachments();
 
-            // No errors, an id given and attachment data produced must all hold.
+            // No errors, an id given and attachment data produced must all hold. When this is
+            // false with nothing in Errors, the request was not posted.
             return Errors.Count <= 0 && inAttachmentId != -1 && inAttachments != null;
         }
 
@@ -131,6 +174,13 @@
                 // Runs only after the proxy call returns. If the call throws, the catch runs
                 // instead and this line is skipped.
                 AddAttachmentRequestHandler.MakeAttachmentDataNull(inAttachments);
+
+                // Without a result nothing confirms the update. Thrown here so that the catch below
+                // logs and records it like any other failed update.
+                if (updateAttachmentResults == null || updateAttachmentResults.Length == 0)
+                {
+                    throw new InvalidOperationException("The feature server returned no result for the attachment update.");
+                }
             }
             catch (Exception e)
             {
